The game keeps lifetime totals of killed enemies, gems, gold and treasures, but nothing says how good a single run was. Once the player is back in the town, the dungeon level starts over and the run's share disappears into the totals.

Keep the player's best run for each of these: deepest dungeon level, most enemies killed, most gems, most gold and most treasures. A run lasts from leaving the town until returning to it. The bests must survive a restart, even one in the middle of a run, and other screens must be able to read them and tell whether the current run has beaten one. Existing saves must keep working.

The state object already carries totals that only grow. Killing an enemy raises allEnemysKilledConuter by one, and a treasure adds its value to allGoldCollectedConuter and one to allTreasuresCollectedConuter. Load brings these back from the player save, so they span the whole life of the save. What none of them can answer is how much of that came from one run.

The dungeon level has the opposite trouble. The comment on EnterScene says that back in the town the run is over and the next one starts at dungeon level 1. So the depth a player reached is forgotten on arrival, and no lifetime figure holds it either. Both gaps have the same cause: nothing marks where a run begins, and nothing keeps the largest value seen.

The class comment mentions run counters, and they look like the obvious source. I decide against them. When they are set back is probably decided by other scripts, and a record built on them is wrong as soon as one is cleared at another moment, or not cleared at all. The totals only need to be remembered at the start of a run; the difference afterwards is the run's own gain. That rests on something this class loads and saves itself.

Gold is a good check on that choice. playerGold would be a poor measure, because it can be spent. A player who collects 300 and spends 200 before going home would seem to have earned 100. With allGoldCollectedConuter the same run counts 300, which is what a best-gold figure should say.

The next question is where a run starts. Remembering the totals once on arrival in the town is not enough, since anything that raises a total while the player is there would be credited to the following run. So while sceneName is "NewMain", Update takes the marks again every frame. The last town frame therefore decides, and the run begins with exactly the totals the player leaves with. The cost is four integer assignments and a flag per frame.

In every other scene Update compares the current run with the bests. Doing this live, and not only at the end of a run, has two benefits. An application killed in the middle of a dungeon keeps what has been reached up to the last frame, and a screen shown before the return to town can already read both the bests and the newRecord flag. The flag goes back to false when the marks are taken again, so it always speaks about the run in progress.

Take a player with 1500 kills in total and a best of 25. They leave the town, kill 40 enemies and return. Today allEnemysKilledConuter ends at 1540 and that is all that remains. With the new behaviour runStartEnemys is 1500, the difference passes 25 at the 26th kill, newRecord becomes true, and bestEnemysKilled ends at 40. If the next run brings 12 kills, the total is 1552, the difference is 12, and the best stays 40.

There is a small hole at the end of a run. If a treasure is opened or a level gained in the same frame that loads the town, the next Update already sees the new scene, takes the town path and sets the marks past that gain. So EnterScene compares once more as the first thing it does for "NewMain", ahead of everything it sets back, and only afterwards does Update take fresh marks. With a level of 7 against a best of 6, that last look is what keeps the 7.

An existing save needs care too. It has totals but no records file. If the marks began at zero, the first comparison outside the town would treat all 1500 lifetime kills as one run. Load therefore takes the marks right after it has read the totals, so the first difference is 0. It also means a restart never carries on an interrupted run: the part before it has already been judged, and what follows counts from zero.

The starting best for the dungeon level is 1 while the others start at 0. A fresh player stands at level 1, so a starting best of 0 would raise newRecord and write a file before anything had been achieved. Since the comparison is strictly greater, equalling a best is not a record either. That seems the natural reading, and it also avoids writing the same numbers again.

For storage I use a separate file, records.xml, with its own small serializable class, in the manner of the other saves. Adding fields to the player save would be shorter, but it would change what a stored format contains, and old files would then depend on how the formatter treats missing members. With a separate file the existing ones stay exactly as they are, and a missing records file simply leaves the starting values.

The file is written at the moment a best rises, so a record-breaking run writes it once for every frame with an improvement. On a first run that is nearly every kill. SavePlayer is called from the same Update and probably writes at each of those kills as well, so this at most adds a second small write of the same sort. Delaying it until the town would save writes but lose the record when the application is closed in a dungeon, which is the case I care about more.

A run here is everything between two stays in the town, whatever kind of place the player visits. Enemies in an arena therefore count if they raise the same total, and a revive inside a run does not split it. Splitting bests by place would be a different feature. Whether every way out of a run really ends in "NewMain" still has to be checked; a path that skips it would join two runs into one.

Tests should pin down the example with 1500 kills, including the shorter run that leaves 40 standing. They should also show that gold gained in the town does not reach the next run, that an old save without records starts at 0 and not at its totals, and that a dungeon level raised just before the town loads is still kept. A last one loads a written records file into a second instance and expects all five bests back, with newRecord false.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The state that outlives the scenes, on the object tagged "GlobalControll": the player, money,
 /// weapon, potions, skills and pets, the flags one scene leaves for the next, the run counters,
+/// the records of the best runs,
 /// and their save files (BinaryFormatter, under the persistent data path).
 /// </summary>
 public class GlobalControll : MonoBehaviour {
@@ -77,6 +78,15 @@
 		public int poisonCounter;
 		public int weakenedCounter;
 		public int blurredCounter;
+	}
+
+	[System.Serializable]
+	class RecordsSave {
+		public int bestDungeonLevel;
+		public int bestEnemysKilled;
+		public int bestGemsCollected;
+		public int bestGoldCollected;
+		public int bestTreasuresCollected;
 	}
 
 	[HeaderAttribute("Player")]
@@ -188,6 +198,19 @@
 	public int allQuestsDoneCounter;
 	public int allTreasuresCollectedConuter;
 
+	// The best single runs. A run lasts from leaving the town (NewMain) until the return to it.
+	[HeaderAttribute("Records")]
+	public int bestDungeonLevel = 1;
+	public int bestEnemysKilled;
+	public int bestGemsCollected;
+	public int bestGoldCollected;
+	public int bestTreasuresCollected;
+	// true once the current run has beaten a record, until the player is back in the town
+	public bool newRecord;
+
+	// the totals at the start of the run; what they grew by since is the run's own
+	int runStartEnemys, runStartGems, runStartGold, runStartTreasures;
+
 	string persistentDataPath;
 	string sceneName;
 
@@ -260,6 +283,13 @@
 		    || allEnemysKilledConuter != savedEnemys || allGemsCollectedConuter != savedGems || allGoldCollectedConuter != savedGoldTotal
 		    || allQuestsDoneCounter != savedQuests || allTreasuresCollectedConuter != savedTreasures) {
 			SavePlayer ();
+		}
+
+		// In the town no run is on: the next one starts with the totals the player leaves with.
+		if (sceneName == "NewMain") {
+			StartRun ();
+		} else {
+			UpdateRecords ();
 		}
 
 		// gold.xml, diamonds.xml and cookies.xml exist once these changed; the HUD reads them as
@@ -387,6 +417,17 @@
 			allGoldCollectedConuter = player.allGoldCollectedConuter;
 			allTreasuresCollectedConuter = player.allTreasuresCollectedConuter;
 		}
+		if (File.Exists (persistentDataPath + "/records.xml")) {
+			RecordsSave records = (RecordsSave)LoadObject ("/records.xml");
+			bestDungeonLevel = records.bestDungeonLevel;
+			bestEnemysKilled = records.bestEnemysKilled;
+			bestGemsCollected = records.bestGemsCollected;
+			bestGoldCollected = records.bestGoldCollected;
+			bestTreasuresCollected = records.bestTreasuresCollected;
+		}
+		// The loaded totals are no gain of this run; a restart does not carry on the old one.
+		StartRun ();
+
 		// the count of done quests, as InitGooglePlay reads it
 		if (File.Exists (persistentDataPath + "/doneQuests")) {
 			allQuestsDoneCounter = (int)LoadObject ("/doneQuests");
@@ -477,7 +518,8 @@
 	/// <summary>
 	/// A new scene was loaded. Back in the town (NewMain) the run is over: heal and hammer can be
 	/// used again, the ad and gem revives and their price start afresh, the next run starts at
-	/// dungeon level 1, and the player rests to full health.
+	/// dungeon level 1, and the player rests to full health. Before that the records take in what
+	/// the run reached last.
 	/// </summary>
 	void EnterScene () {
 		LoadPets ();
@@ -486,6 +528,9 @@
 		}
 
 		if (sceneName == "NewMain") {
+			// gains of the run's last frame, before anything is set back
+			UpdateRecords ();
+
 			healUsed = false;
 			godsHammerUsed = false;
 			adsUsed = false;
@@ -520,6 +565,63 @@
 		savedGoldTotal = allGoldCollectedConuter;
 		savedQuests = allQuestsDoneCounter;
 		savedTreasures = allTreasuresCollectedConuter;
+	}
+
+	// From here on the growth of the totals belongs to a new run.
+	void StartRun () {
+		runStartEnemys = allEnemysKilledConuter;
+		runStartGems = allGemsCollectedConuter;
+		runStartGold = allGoldCollectedConuter;
+		runStartTreasures = allTreasuresCollectedConuter;
+		newRecord = false;
+	}
+
+	/// <summary>
+	/// Raises each record the current run has beaten and saves them at once, so that a run cut
+	/// short by closing the game still counts. Equalling a record does not beat it.
+	/// </summary>
+	void UpdateRecords () {
+		int enemys = allEnemysKilledConuter - runStartEnemys;
+		int gems = allGemsCollectedConuter - runStartGems;
+		int gold = allGoldCollectedConuter - runStartGold;
+		int treasures = allTreasuresCollectedConuter - runStartTreasures;
+		bool beaten = false;
+
+		if (dungeonLevel > bestDungeonLevel) {
+			bestDungeonLevel = dungeonLevel;
+			beaten = true;
+		}
+		if (enemys > bestEnemysKilled) {
+			bestEnemysKilled = enemys;
+			beaten = true;
+		}
+		if (gems > bestGemsCollected) {
+			bestGemsCollected = gems;
+			beaten = true;
+		}
+		if (gold > bestGoldCollected) {
+			bestGoldCollected = gold;
+			beaten = true;
+		}
+		if (treasures > bestTreasuresCollected) {
+			bestTreasuresCollected = treasures;
+			beaten = true;
+		}
+
+		if (beaten) {
+			newRecord = true;
+			SaveRecords ();
+		}
+	}
+
+	void SaveRecords () {
+		RecordsSave records = new RecordsSave ();
+		records.bestDungeonLevel = bestDungeonLevel;
+		records.bestEnemysKilled = bestEnemysKilled;
+		records.bestGemsCollected = bestGemsCollected;
+		records.bestGoldCollected = bestGoldCollected;
+		records.bestTreasuresCollected = bestTreasuresCollected;
+		SaveObject ("/records.xml", records);
 	}
 
 	// the values as loaded or as the scene set them count as saved
